The Word document Q&A chat jumps to the bottom whenever a message is added or the view model asks for a scroll, even if the reader has scrolled up to reread an earlier answer. Losing your place mid-sentence makes long conversations hard to use.

The chat should keep up with new messages only while the reader is at or near the bottom, and leave the view alone otherwise. It should resume when the reader returns to the bottom, asks a question with Enter, or the chat is cleared. It should also keep working if the page is unloaded and shown again.

There are two ways the chat gets moved today, and neither looks at where the reader is. ScrollToBottomCallback calls ChangeView with the current ScrollableHeight as soon as the view model invokes it, and OnChatMessagesChanged queues the same call for every Add. Whoever has scrolled up to check an earlier answer is pulled away from it by either path. The need is a small piece of state on the page saying whether the chat is allowed to move, consulted by both paths.

The two paths also differ for no good reason. The handler queues its scroll so that layout can finish and ScrollableHeight includes the added message, while the callback reads ScrollableHeight immediately and so may aim at a height that is already out of date. If I add the reader check to each separately, I have two copies of the same rule. I prefer one method, QueueScrollToNewest, which queues the work, checks the state and then scrolls. The callback becomes a reference to that method. The one consequence for the view model is that the scroll happens slightly after the callback returns instead of during it. Nothing is returned from the callback today, so I expect no dependence on that timing.

The simplest rule would be to measure the distance to the bottom at the moment a message arrives and scroll if it is small. That fails in the queued work, because by then layout has already made room for the new message: a reader who was exactly at the bottom now appears to be a whole message away from it. Measuring before queueing avoids that, but it breaks when messages come quickly, since the second one may arrive while the view is still animating toward the first. So the position has to be remembered from the reader's own movement, not recomputed at arrival.

The ScrollViewer's ViewChanged event gives me that. Within 40 pixels of the bottom the page is following. Beyond that, it stops following only if the offset is smaller than the one seen by the previous event, meaning the view went up. A downward move that has not yet reached the bottom leaves the state as it was. The direction matters because the page's own scrolls always aim at the bottom, so upward movement that ends far from the bottom is, in practice, the reader's doing. I do not filter out intermediate events: a message can arrive halfway through a drag, and the state should already be right by then.

Take a chat whose ScrollableHeight is 1200, with the reader moved from the bottom up to offset 300. A new message makes the ScrollableHeight 1400. Under the present lines, the view goes to 1400 and the reader loses their place. With the new rule, the move to 300 leaves a distance of 900, which is over 40, and 300 is below the previous 1200, so following is off. The queued work then sees that and returns, and the view stays at 300.

Now take a reader at 1180 in the same chat. The distance is 20, so the page is following, and the new message scrolls the view to 1400 just as it does today. The harder variation is when the content grows to 1700 while that animation is running. The last event arrives at 1400 with 300 still to go, but the offset has been rising, so following stays on and the next request carries the view to 1700. A plain distance test would have switched following off here and left an attentive reader behind.

The state has to be checked when the queued work runs, not when it is queued. Between the two, the reader may have started scrolling up, and their latest movement should win. It also lets a clear followed at once by new messages work, because the state is already settled by the time the work runs. I keep the null check on chatScrollViewer from the callback inside the shared method, so both paths have it.

Clearing needs its own case. If the view model empties ChatMessages, presumably because another document is picked, a reader who had scrolled up in the old conversation has no place left to protect. Often the shrinking content would bring the offset back to the bottom and turn following on through ViewChanged anyway, but if new messages are added before layout runs, the offset may never change. So a Reset action turns following on explicitly. An Add still only requests the scroll, and other actions do nothing, as now.

Asking a question is a clear sign that the reader wants to see what comes next. In the Enter branch, where CanAskQuestion is already true and the key is marked handled, I turn following on before executing AskQuestionCommand, so messages added during the command are followed. I request a scroll afterwards too, which brings the view down even if the command adds its first message later. If some button is bound straight to AskQuestionCommand, it does not pass through this handler, so a reader who is scrolled up would stay there until they scroll down. That needs checking against the markup. Guessing from the contents of an added message whether it is a question would tie this page to the message type, which I don't want.

Subscription lifetime matters more once there is a second event. At present, CollectionChanged is attached in the constructor and detached in Page_Unloaded, and HomePage_Loaded does not attach it again. A page instance that is unloaded and then shown again would therefore stop scrolling on new messages for good. MainWindow navigates to the page by type, so whether an instance is reused probably depends on the page's cache setting, but the asymmetry is wrong either way. I attach both events in HomePage_Loaded and detach both in Page_Unloaded, removing before adding so that a repeated Loaded cannot leave two handlers.

Moving the attachment opens a gap: a message added between construction and Loaded, or while the page is unloaded, raises nothing here. Requesting one scroll in HomePage_Loaded closes it, and because that request obeys the same state, a reader who left while scrolled up isn't moved by it. I also take the current VerticalOffset as the starting point for comparing directions, so an offset remembered from before the unload does not mislead the first event. All of this comes before the awaits, so that messages added while the view models load are still noticed, and the order of those awaits stays as it is.

The 40 pixel margin is a judgement. Zero would be too strict, because rounding or a slight nudge would stop the chat from following. A large margin would hold on to a reader who has deliberately moved a few lines up. Forty is roughly two lines of text, and a named constant makes it easy to tune. One thing I accept is that if the framework itself brings some higher element into view, for example on focus, that counts as moving up. Leaving the view where it was put seems the right response there too.

A UI test should pin down the cases where the rule could slip: a reader well above the bottom keeps the same offset after an Add and after the callback; a reader within 40 pixels ends at the new bottom; growth during an animated scroll does not stop following; scrolling back to the bottom resumes it; Enter from a scrolled-up position brings the newest message into view; and clearing followed by an immediate Add scrolls. Finally, unloading and reloading the same page instance should leave exactly one active handler for each event.

@@ -21,21 +21,24 @@
     public AIDOCXQnAPageViewModel VM { get; }
     public ThemeColorViewModel ThemeColorVM { get; }
 
+    // Distance from the bottom of the chat, in pixels, that still counts as being at the bottom.
+    private const double FollowDistance = 40;
+
+    // While true, new messages scroll the chat; it turns false when the reader scrolls up.
+    private bool isFollowingChat = true;
+
+    // Offset at the previous ViewChanged, used to tell upward from downward movement.
+    private double lastChatOffset;
+
     public AIDOCXQnAPage()
     {
         this.VM = IOC.Container.GetInstance<AIDOCXQnAPageViewModel>();
         this.ThemeColorVM = IOC.Container.GetInstance<ThemeColorViewModel>();
         this.InitializeComponent();
 
-        this.VM.ScrollToBottomCallback = () =>
-        {
-            if (this.chatScrollViewer != null)
-            {
-                // Scrolling to ScrollableHeight puts the newest message in view; passing false for
-                // disableAnimation keeps the scroll animated.
-                this.chatScrollViewer.ChangeView(null, this.chatScrollViewer.ScrollableHeight, null, false);
-            }
-        };
+        // The view model's scroll requests obey the same rule as added messages: a reader who has
+        // scrolled up is left in place.
+        this.VM.ScrollToBottomCallback = this.QueueScrollToNewest;
 
         this.VM.GetXamlRootCallback = () =>
         {
@@ -49,8 +52,6 @@
         // that call.
         this.VM.AskProgressBar = this.askProgressBar;
         this.VM.AskProgressBar.MinDuration = TimeSpan.FromSeconds(20);
-
-        this.VM.ChatMessages.CollectionChanged += this.OnChatMessagesChanged;
 
         // Only in the Uno 5 build does ThemeColorVM paint the page background through
         // BrushCallback, using the RGB tuples for dark and light themes.
@@ -75,6 +76,17 @@
 
     private async void HomePage_Loaded(object sender, RoutedEventArgs e)
     {
+        // Page_Unloaded detaches these handlers, so they are attached on every load. Removing them
+        // first keeps a repeated Loaded from attaching them twice.
+        this.VM.ChatMessages.CollectionChanged -= this.OnChatMessagesChanged;
+        this.VM.ChatMessages.CollectionChanged += this.OnChatMessagesChanged;
+        this.chatScrollViewer.ViewChanged -= this.ChatScrollViewer_ViewChanged;
+        this.chatScrollViewer.ViewChanged += this.ChatScrollViewer_ViewChanged;
+
+        // Catches up with messages that were added while the handlers were detached.
+        this.lastChatOffset = this.chatScrollViewer.VerticalOffset;
+        this.QueueScrollToNewest();
+
         await this.ThemeColorVM.LoadAsync();
         await this.VM.LoadAsync();
     }
@@ -82,19 +94,52 @@
     private void Page_Unloaded(object sender, RoutedEventArgs e)
     {
         this.VM.ChatMessages.CollectionChanged -= this.OnChatMessagesChanged;
+        this.chatScrollViewer.ViewChanged -= this.ChatScrollViewer_ViewChanged;
     }
 
     private void OnChatMessagesChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.Action == NotifyCollectionChangedAction.Add)
+        if (e.Action == NotifyCollectionChangedAction.Reset)
         {
-            // Queuing the scroll lets layout finish first, so ScrollableHeight already includes
-            // the added message.
-            this.DispatcherQueue.TryEnqueue(() =>
+            // A cleared chat has no reading position left to keep.
+            this.isFollowingChat = true;
+        }
+        else if (e.Action == NotifyCollectionChangedAction.Add)
+        {
+            this.QueueScrollToNewest();
+        }
+    }
+
+    private void ChatScrollViewer_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
+    {
+        double offset = this.chatScrollViewer.VerticalOffset;
+
+        if (this.chatScrollViewer.ScrollableHeight - offset <= FollowDistance)
+        {
+            this.isFollowingChat = true;
+        }
+        else if (offset < this.lastChatOffset)
+        {
+            // Only upward movement stops the following. An animated scroll to the bottom can end
+            // short of it when the chat grows meanwhile, and that must not count as leaving.
+            this.isFollowingChat = false;
+        }
+
+        this.lastChatOffset = offset;
+    }
+
+    private void QueueScrollToNewest()
+    {
+        // Queuing the scroll lets layout finish first, so ScrollableHeight already includes the
+        // added message. The reader may scroll up in the meantime, so the check is made inside.
+        this.DispatcherQueue.TryEnqueue(() =>
+        {
+            if (this.isFollowingChat && this.chatScrollViewer != null)
             {
-                this.chatScrollViewer.ChangeView(null, this.chatScrollViewer.ScrollableHeight, null);
-            });
-        }
+                // Passing false for disableAnimation keeps the scroll animated.
+                this.chatScrollViewer.ChangeView(null, this.chatScrollViewer.ScrollableHeight, null, false);
+            }
+        });
     }
 
     private void Grid_DragOver(object sender, DragEventArgs e)
@@ -140,7 +185,12 @@
             if (this.VM.CanAskQuestion)
             {
                 e.Handled = true;
+
+                // Whoever asks wants to see the answer, so the chat follows again even if the
+                // reader had scrolled up.
+                this.isFollowingChat = true;
                 this.VM.AskQuestionCommand?.Execute(null);
+                this.QueueScrollToNewest();
             }
         }
     }
